When an activity report covers a period that crosses a calendar year, as one prepared for a general assembly easily can, it gives only a single figure for joiners, leavers and payments over the whole stretch. A board cannot compare that with its annual figures, or tell which year the money came in. For such periods the report should also show, for each calendar year or part of one, its dates, who joined and left, how many members there were on its last day, and the number and amount of payments. A report within one calendar year must stay as it is.

The figures for members and payments are taken once for the whole period. `joined` and `left` are each a sum of two counts between `from` and `end`, and the payments are fetched as a bare list of amounts. By the time the document is written, nothing remembers when in the period a member joined or left or a payment was made, so the report can only print totals for them.

That is fine for a report on one calendar year. It is weaker for a report opened from a general assembly, where the period comes from the assembly rather than the calendar. Take 1 January 2024 to 14 March 2025: the joiners of fourteen and a half months appear as one number, and a reader who knows the club's yearly figures has nothing to set beside it.

I want the split to follow calendar years, because that is the unit a club probably keeps its accounts and comparisons in. Months would be finer, but they would make a long table over the same period and still leave the reader adding up twelve rows to get a year. Running the whole collection once per year is another route, but it would repeat every query for sections that have no use for the split.

So I limit the split to membership and payments. For membership, the two existing sums become the local functions `JoinedIn` and `LeftIn`, which take a start and an exclusive upper bound. The totals for the whole period call them with `from` and `end`, so they evaluate the same conditions as before. The yearly rows call the same functions with narrower bounds, which keeps one definition of a joiner and one of a leaver. The member count on a year's last day comes from `Active`, which already accepts any day; only its comment needs to say that it now has further calls.

Payments need a little more. The query projects only `Amount`, so I have it bring `TransactionDate` along and sum over `Amount` instead of over the bare list. The filter on the transactions does not change, so the count and the total come from the same rows as today. The yearly figures are then picked from that list in memory, with no further payment query, and they cannot drift from the total printed above them.

The bounds are the part to get right. Each part starts at `from` in the first year and on 1 January otherwise, and ends at `to` in the last year and on 31 December otherwise. The upper bound is the day after the part's last day and is exclusive, just like `end`. A payment stamped 18:00 on 31 December 2024 therefore lands in the 2024 row, and one at midnight on 1 January 2025 lands in the 2025 row. The parts touch without overlapping, so the rows add up to the totals.

With concrete values: for 1 January 2024 to 14 March 2025, suppose there is a payment of 50 on 10 February 2024 and one of 30 on 20 January 2025. Today the payments section gives a count of 2 and an amount of 80.00 €, and nothing else. With the split it still gives those two lines, followed by a row for 01/01/2024 – 31/12/2024 with 1 and 50.00 €, and a row for 01/01/2025 – 14/03/2025 with 1 and 30.00 € (separators as in an English culture).

For 1 January 2025 to 31 December 2025, `from.Year` equals `to.Year`, the list of years stays empty, and neither new table is written. One row would only repeat the totals, so this is the right result and not merely a convenient one. A period given the wrong way round across years also yields an empty list, since the loop's condition fails at once. I count by year number and build each date only when it is needed, so the loop never has to construct a part's start beyond the last year of the period.

The rows are labelled with their dates rather than with the bare year. A row headed 2025 that stops on 14 March invites exactly the false comparison I am trying to remove. A small helper, `Span`, writes both days in the `dd/MM/yyyy` pattern, next to the existing number and money helpers. The column headings reuse captions that the report already has for joined, left, payment count and amount. For the member count I use the plural caption of `Member`, in the same way as the other entity captions. That heading does not itself say that the count is for the last day of the row, so a comment records it.

In the document, the membership table goes after the main member lines and before the sector breakdown, and the payments table goes at the end of the payments section. Both are separated from what precedes them by an empty paragraph. If the period crosses years but there are no payments at all, the payments section is still absent altogether. If only one of the years had payments, the other prints with zero, which is information worth having. Neither table gets a total row, because the totals stand just above.

`Figures` gains one more member, `Years`, at the end, so the order of the existing ones holds. Callers that read properties from the result, as the existing test does with `Benefits`, are unaffected. Any code that constructs or deconstructs the record positionally would need the extra value; that still has to be checked, though a result type like this is probably built only in `Collect`. The cost is five small queries for each year, and only for periods that cross a year boundary. I accept that for the handful of years a report covers.

A test should collect over 1 January 2024 to 14 March 2025 with a payment late on 31 December and another on 1 January, and expect two entries in `Years` with the right dates, one payment each, and sums equal to the overall count and amount. The same should hold for joiners and leavers on either side of the boundary, including one who comes in through a membership period. A second case over calendar year 2025 should expect `Years` to be empty, which pins down that the ordinary annual report does not change.

@@ -84,19 +84,28 @@
         // Members — joiners and leavers counted from the members' own dates
         // and from their membership periods.
         var members = new XPQuery<Member>(session);
+        var periods = new XPQuery<MembershipPeriod>(session);
         // Joiners add two separate counts: members whose RegisterDate is in range, and membership
-        // periods whose DateFrom is in range.
-        var periods = new XPQuery<MembershipPeriod>(session);
-        var joined = members.Count(m => m.RegisterDate >= from && m.RegisterDate < end) + periods.Count(p => p.DateFrom >= from && p.DateFrom < end);
+        // periods whose DateFrom is in range. The upper bound is exclusive, like end.
+        int JoinedIn(DateTime start, DateTime before)
+        {
+            return members.Count(m => m.RegisterDate >= start && m.RegisterDate < before) + periods.Count(p => p.DateFrom >= start && p.DateFrom < before);
+        }
         // Leavers mirror the joiners, using UnRegisterDate and each period's DateTo.
-        var left = members.Count(m => m.UnRegisterDate >= from && m.UnRegisterDate < end) + periods.Count(p => p.DateTo >= from && p.DateTo < end);
+        int LeftIn(DateTime start, DateTime before)
+        {
+            return members.Count(m => m.UnRegisterDate >= start && m.UnRegisterDate < before) + periods.Count(p => p.DateTo >= start && p.DateTo < before);
+        }
+        var joined = JoinedIn(from, end);
+        var left = LeftIn(from, end);
 
         // The sector caption is also reused, lower-cased, inside the label for members without a
         // sector.
         var sectorCaption = typeof(Member).GetDBItemPropertyCaption(nameof(Member.SectorId));
         // Counts members active on the given day using Member's own activity criteria, evaluated
         // in the database. Evaluate returns an object, hence Convert.ToInt32. It is called for
-        // both from and to when the Figures record is built.
+        // the last day of each calendar year's part, and for both from and to when the Figures
+        // record is built.
         int Active(DateTime day)
         {
             return Convert.ToInt32(session.Evaluate<Member>(CriteriaOperator.Parse("Count()"), Member.GetActiveMemberCriteria(day)));
@@ -242,8 +251,25 @@
         // dated in range, and whose transactor is a Member.
         var payments = new XPQuery<Transaction>(session)
             .Where(t => (int)t.TransactionType == 1 && t.Amount > 0 && t.TransactionDate >= from && t.TransactionDate < end && t.TransactorId is Member)
-            .Select(t => t.Amount)
-            .ToList();
+            .Select(t => new { t.TransactionDate, t.Amount })
+            .ToList();
+
+        // A period that crosses a calendar year is also split by year, the first and the last
+        // part cut at from and to. The parts touch without overlapping, so they add up to the
+        // totals. Within one calendar year the list stays empty.
+        var years = new List<(DateTime From, DateTime To, int Joined, int Left, int Members, int Payments, decimal PaymentsAmount)>();
+        if (from.Year != to.Year)
+        {
+            for (var year = from.Year; year <= to.Year; year++)
+            {
+                var first = year == from.Year ? from : new DateTime(year, 1, 1);
+                var last = year == to.Year ? to : new DateTime(year, 12, 31);
+                // Exclusive, so the whole of the part's last day counts.
+                var next = last.AddDays(1);
+                var paid = payments.Where(p => p.TransactionDate >= first && p.TransactionDate < next).ToList();
+                years.Add((first, last, JoinedIn(first, next), LeftIn(first, next), Active(last), paid.Count, paid.Sum(p => p.Amount)));
+            }
+        }
 
         // Arguments are positional and must keep Figures' parameter order. Active(from),
         // Active(to) and requests.Count() run their queries here.
@@ -280,7 +306,8 @@
             email,
             emailRecipients,
             payments.Count,
-            payments.Sum()
+            payments.Sum(p => p.Amount),
+            years
         );
     }
 
@@ -335,6 +362,18 @@
                 (Localization.Generic.ActivityApplicationsApproved, f.Applications > 0 ? N(f.ApplicationsApproved) : null),
                 (Localization.Generic.ActivityCertificates, f.Certificates > 0 ? N(f.Certificates) : null)
             });
+
+            // By calendar year — only when the period crosses one. The last column counts the
+            // members on the last day of the row's dates.
+            if (f.Years.Count > 0)
+            {
+                writer.Paragraph(string.Empty, false, false, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify);
+                writer.Table(
+                    new[] { string.Empty, Localization.Generic.ActivityJoined, Localization.Generic.ActivityLeft, typeof(Member).GetCaption(CaptionType.Plural) },
+                    new[] { 5.5f, 3.5f, 3.5f, 3.5f },
+                    f.Years.Select(y => new[] { Span(y.From, y.To), N(y.Joined), N(y.Left), N(y.Members) }).ToList()
+                );
+            }
 
             // By sector — only where there is a classification to show
             if (f.Sectors.Count > 1)
@@ -506,6 +545,17 @@
                     (Localization.Generic.ActivityPaymentCount, N(f.Payments)),
                     (Localization.Generic.ActivityAmount, Money(f.PaymentsAmount))
                 });
+                // The same split by calendar year as for the members. A year without payments
+                // prints zeros.
+                if (f.Years.Count > 0)
+                {
+                    writer.Paragraph(string.Empty, false, false, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify);
+                    writer.Table(
+                        new[] { string.Empty, Localization.Generic.ActivityPaymentCount, Localization.Generic.ActivityAmount },
+                        new[] { 9f, 3f, 4f },
+                        f.Years.Select(y => new[] { Span(y.From, y.To), N(y.Payments), Money(y.PaymentsAmount) }).ToList()
+                    );
+                }
             }
 
             // Anything a club does outside the record has no caption to be
@@ -559,6 +609,13 @@
     /// "1,234.50 €".
     /// </summary>
     private static string Money(decimal amount) => amount.ToString("#,##0.00 €", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The first and last day of a part of the period, both dated in full, so that a part of a
+    /// year is not taken for a whole one.
+    /// </summary>
+    private static string Span(DateTime from, DateTime to) =>
+        from.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) + " – " + to.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Everything the report prints.
@@ -596,6 +653,8 @@
         int Emails,
         int EmailRecipients,
         int Payments,
-        decimal PaymentsAmount
+        decimal PaymentsAmount,
+        // One entry per calendar year, empty when the period lies within a single one.
+        List<(DateTime From, DateTime To, int Joined, int Left, int Members, int Payments, decimal PaymentsAmount)> Years
     );
 }
